Most of the DGTABONOS column definitions in EntAbonoRequest repeat the same table name and the same run of four false flags, so the few columns that really set a flag are hard to pick out. The flags are positional and unnamed, and a slip in one of them would be easy to miss. The comment explaining the pattern is also wrong about NuevaFactura. Make the ordinary columns state only what distinguishes them, and correct the comment. Column names, types, labels, flag values and the public properties must all stay exactly as they are.

Seventeen of the private Field initializers here have the same shape: a column string, a DbType, the literal "DGTABONOS", a label, and then false, false, false, false. Only three of those vary in a meaningful way, namely the column, the type and the label. The remaining five arguments are identical on every one of these lines, yet each line spells them out again.

The cost is in reading and in adding columns. NuevaFactura ends in false, false, false, true and sits in the middle of lines that end in four falses, so its one difference is a single word at the far right of a long line. A new column is most likely written by copying a neighbour, and copying the wrong one carries a flag along without anything looking odd. The compiler cannot help, because four booleans in any order are equally valid.

The comment above NumeroExpediente is meant to guard against this, but it is inaccurate. It says that from there on the second and fourth flags are false, while NuevaFactura, further down, has its fourth flag set to true. It then asks the maintainer to keep the pattern in mind, which is a sign that the code should carry the pattern itself.

I want one private static method that takes the column, the type and the label, and supplies the table name and the four false values. It has to be static because C# does not let an instance field initializer call an instance method. I call it CreateUnflaggedField, since all I can honestly say from these lines is that no flag is set; a name built around "optional" or "non-key" would claim a meaning for the booleans that these lines do not establish.

A constant for the table name alone would be a smaller step, but it leaves the run of booleans in place, and that is the part that hides mistakes. Named arguments would make the flags readable, but I would have to rely on the parameter names of the Field constructor, which still need checking, and the lines would grow longer. A helper that also accepted flags would just move the positional booleans somewhere else. So the columns that do set a flag, NuevaFactura among them, keep calling the constructor directly, and a full constructor call now signals that a column is special.

Taking two examples, _ImporteBase today calls the constructor with "ABOBASE", DbType.Decimal, "DGTABONOS", "Importe Base" and four falses. Afterwards it passes "ABOBASE", DbType.Decimal and "Importe Base" to the method, which calls the same constructor with the same eight values. Likewise _CodigoEmpresa still ends up as "ABOCODEMP", DbType.Int32, "DGTABONOS", "Código Empresa" and four falses. _NuevaFactura is untouched and keeps true in the fourth position.

Object identity matters more than the values. The method must build a new Field on every call and must not hold on to one, because a request's setters and any later writes to a Field should not leak into another request. With a plain return of a new object, each instance still gets its own set. The declaration order of the backing fields also stays the same, so the initializers run in the same sequence. A private static method adds no instance state to a class that can be serialized, and it carries no DataMember attribute, so the contract should not change. GenericModel probably looks at properties rather than methods, so I expect no effect there either.

The comment above NumeroExpediente has to change along with the code: it should say which columns use the short form and name NuevaFactura as the later exception. A useful test would create two requests, check that a property such as ImporteTotal returns different Field objects on each, and compare column, type, table, label and flags for every property with today's values, as far as Field exposes them. The labels deserve particular care, since "Numero Abono" has no accent while "Número Expediente" does, and both must remain exactly so.

@@ -28,35 +28,35 @@
         private Field _CodigoExpediente = new Field("ABOEXPID", DbType.Int32, "DGTABONOS", "Código Expediente", false, true, false, true);
         private Field _NumeroFactura = new Field("ABONUMFAC", DbType.String, "DGTABONOS", "Número Factura", false, true, false, true);
         /// <summary>
-        /// From here on the second and fourth flags are false, unlike the three fields above; keep
-        /// this pattern in mind when adding a column, since the flags are positional and unnamed.
+        /// Columns with all four flags false are built by CreateUnflaggedField; a column that sets
+        /// any flag, like the three above and NuevaFactura below, calls the Field constructor.
         /// </summary>
-        private Field _NumeroExpediente = new Field("ABONUMEXP", DbType.String, "DGTABONOS", "Número Expediente", false, false, false, false);
-        private Field _Fecha = new Field("ABOFECHA", DbType.DateTime, "DGTABONOS", "Fecha", false, false, false, false);
-        private Field _Contabilizado = new Field("ABOCONTAB", DbType.Int32, "DGTABONOS", "Contabilizado", false, false, false, false);
-        private Field _CuentaCliente = new Field("ABOCTACLI", DbType.String, "DGTABONOS", "Cuenta Cliente", false, false, false, false);
-        private Field _CuentaIngreso = new Field("ABOCTAING", DbType.String, "DGTABONOS", "Cuenta Ingreso", false, false, false, false);
-        private Field _ImporteBase = new Field("ABOBASE", DbType.Decimal, "DGTABONOS", "Importe Base", false, false, false, false);
-        private Field _ImporteIVA = new Field("ABOIVA", DbType.Decimal, "DGTABONOS", "Importe IVA", false, false, false, false);
-        private Field _ImporteTotal = new Field("ABOTOTAL", DbType.Decimal, "DGTABONOS", "Importe Total", false, false, false, false);
+        private Field _NumeroExpediente = CreateUnflaggedField("ABONUMEXP", DbType.String, "Número Expediente");
+        private Field _Fecha = CreateUnflaggedField("ABOFECHA", DbType.DateTime, "Fecha");
+        private Field _Contabilizado = CreateUnflaggedField("ABOCONTAB", DbType.Int32, "Contabilizado");
+        private Field _CuentaCliente = CreateUnflaggedField("ABOCTACLI", DbType.String, "Cuenta Cliente");
+        private Field _CuentaIngreso = CreateUnflaggedField("ABOCTAING", DbType.String, "Cuenta Ingreso");
+        private Field _ImporteBase = CreateUnflaggedField("ABOBASE", DbType.Decimal, "Importe Base");
+        private Field _ImporteIVA = CreateUnflaggedField("ABOIVA", DbType.Decimal, "Importe IVA");
+        private Field _ImporteTotal = CreateUnflaggedField("ABOTOTAL", DbType.Decimal, "Importe Total");
         /// <summary>
         /// Differs from its neighbours only in the fourth flag, which it shares with the first
         /// three fields.
         /// </summary>
         private Field _NuevaFactura = new Field("ABONEWFAC", DbType.String, "DGTABONOS", "Nueva Factura", false, false, false, true);
-        private Field _NumeroAbono = new Field("ABONUMABO", DbType.String, "DGTABONOS", "Numero Abono", false, false, false, false);
-        private Field _FechaCreacion = new Field("ABOFECCRE", DbType.DateTime, "DGTABONOS", "Fecha Creación", false, false, false, false);
-        private Field _FechaVolcado = new Field("ABOFECVOL", DbType.DateTime, "DGTABONOS", "Fecha Volcado", false, false, false, false);
+        private Field _NumeroAbono = CreateUnflaggedField("ABONUMABO", DbType.String, "Numero Abono");
+        private Field _FechaCreacion = CreateUnflaggedField("ABOFECCRE", DbType.DateTime, "Fecha Creación");
+        private Field _FechaVolcado = CreateUnflaggedField("ABOFECVOL", DbType.DateTime, "Fecha Volcado");
         /// <summary>
         /// Declared as DbType.Int32 while EntAbonoModel holds the same column as long, so a value
         /// above int range set on the model would not fit this Field's declared type.
         /// </summary>
-        private Field _CodigoUsuarioCreacion = new Field("ABOUSUCRE", DbType.Int32, "DGTABONOS", "Código Usuario Creación", false, false, false, false);
-        private Field _CodigoUsuarioVolcado = new Field("ABOUSUVOL", DbType.Int32, "DGTABONOS", "Código Usuario Volcado", false, false, false, false);
-        private Field _CodigoFacturaAgrupada = new Field("ABOCODAGR", DbType.Int32, "DGTABONOS", "Código Factura Agrupada", false, false, false, false);
-        private Field _PorcentajeIVA = new Field("ABOPORIVA", DbType.Decimal, "DGTABONOS", "Porcentaje de IVA", false, false, false, false);
-        private Field _FechaEnvioBanco = new Field("ABOENVBAN", DbType.DateTime, "DGTABONOS", "Fecha Envío Banco", false, false, false, false);
-        private Field _CodigoEmpresa = new Field("ABOCODEMP", DbType.Int32, "DGTABONOS", "Código Empresa", false, false, false, false);
+        private Field _CodigoUsuarioCreacion = CreateUnflaggedField("ABOUSUCRE", DbType.Int32, "Código Usuario Creación");
+        private Field _CodigoUsuarioVolcado = CreateUnflaggedField("ABOUSUVOL", DbType.Int32, "Código Usuario Volcado");
+        private Field _CodigoFacturaAgrupada = CreateUnflaggedField("ABOCODAGR", DbType.Int32, "Código Factura Agrupada");
+        private Field _PorcentajeIVA = CreateUnflaggedField("ABOPORIVA", DbType.Decimal, "Porcentaje de IVA");
+        private Field _FechaEnvioBanco = CreateUnflaggedField("ABOENVBAN", DbType.DateTime, "Fecha Envío Banco");
+        private Field _CodigoEmpresa = CreateUnflaggedField("ABOCODEMP", DbType.Int32, "Código Empresa");
 
 
         /// <summary>
@@ -181,5 +181,14 @@
         [DataMember]
         [IsNumericValidator]
         public Field CodigoEmpresa { get { return _CodigoEmpresa; } set { _CodigoEmpresa = value; } }
+
+        /// <summary>
+        /// Builds a new DGTABONOS Field with all four flags false. Static so that the field
+        /// initializers can call it; every call returns a separate object.
+        /// </summary>
+        private static Field CreateUnflaggedField(string column, DbType type, string label)
+        {
+            return new Field(column, type, "DGTABONOS", label, false, false, false, false);
+        }
     }
 }
